The limits that decide which star image a record earns are written out separately for each of the five player positions that show a rating. Adjusting one limit means repeating the same correction five times, and a missed spot would give equal records different stars depending on the position, with nothing to signal the mistake. We want the limits stated once and applied to all five records, so that the rating scale can be read and tuned in a single place. What players see must stay exactly as it is, including for records above 100 and for other positions.

Update looks at dvijPlayer.playerPosition and, for each value from 3 to 7, runs a full ladder of tests against one of dataCentr.tir1_Record100 to dataCentr.tir5_Record100. The ladders are identical apart from the field they read. Each has six if statements holding ten comparisons and six texture assignments, so the class carries fifty comparisons and thirty assignments to express one scale with six bands.

The cause is that two separate decisions are tangled together. Which record to read depends on the position, and there are really five answers to that. Which image a record deserves does not depend on the position at all, and there is only one answer. Because the second decision sits inside the first, it has to be spelled out again for every position.

This matters when somebody tunes the scale. Suppose star4 should begin at 85 instead of 90. The upper bound of the star3 band and the lower bound of the star4 band both have to move, which is two comparisons per ladder and ten overall. If only the ladder for position 3 is corrected, a record of 87 shows star4 there and star3 at position 4. Nothing fails to compile and nothing throws, so the disagreement is easy to overlook.

I want to separate the two decisions. The position tests stay in Update, since they say which record belongs to which position, and each of them hands its record to a single private method, SetStar. That method holds the ladder and assigns the texture. Update then reads as a short mapping from position to record, and the scale can be read from top to bottom in one place.

I considered having Update first copy the chosen record into a local variable and then running one ladder underneath. The difficulty is a position outside 3 to 7. No record is chosen in that case, and the current texture has to stay, so the local would need either a special marker value or an additional flag. Zero cannot serve as the marker because it is a legitimate record that earns star0. Calling a method from inside each position test avoids the question, because with no matching position there is simply no call.

Another possibility is an array of limits next to an array of textures, walked by a loop. That would be shorter still, but star0 to star5 are public fields, and they are probably assigned on objects in the editor, so folding them into an array risks losing those assignments. A loop over lower limits would also need special handling for records above 100. Six plain tests are easier to compare with what runs today.

The behaviour above 100 deserves care. The last test is an equality with 100, not a lower bound, so a record of 105 matches none of the six and the texture already on display stays. It is tempting to tidy the ladder into an else chain whose final branch catches everything else, but that would start giving star5 to 105. I keep the equality, and I keep the comment that spells out this case beside the tests it describes.

I also keep the tests independent and in their present order instead of joining them with else. For whole numbers the bands do not overlap, so it makes no difference. For a fractional value such as 9.5, though, both the test below 10 and the test above 9 pass, and the later assignment wins with star1. Preserving the order means I do not have to prove that such values never occur in order to promise the same result.

The parameter type needs a decision, because the declared type of the record fields belongs to dataCentr. The limits suggest whole numbers, so they are probably int, but that still has to be checked. I make the parameter a float, which accepts an int or a float argument without a cast. Rounding of very large integers is no concern here: every limit is 100 or less, whole numbers of that size are exact in a float, and anything that gets rounded is far outside the bands either way.

As a concrete case, take playerPosition 4 with tir2_Record100 at 55. Under the present lines the test for below 10 fails, the one for above 9 and below 40 fails, the one for above 39 and below 70 passes and assigns star2, and the remaining three fail. With the new arrangement the position 4 branch calls SetStar with 55, the same six tests run in the same order, and star2 is assigned once.

For an edge case, take playerPosition 7 with tir5_Record100 at 105. Today none of the tests in that branch pass, so whatever texture was last assigned remains. Afterwards SetStar receives 105, finds no match and returns without touching the texture. With 100 in the same field, both arrangements skip the range tests and the equality assigns star5, and with 99 both assign star4.

One small difference is internal: each record is read once per call, where the ladder reads it again for each comparison. Should these turn out to be properties instead of plain fields, that means fewer reads of the same value within one frame. I do not see that as a reason for the work, only as a consequence that should do no harm. The GetComponent<GUITexture>() call remains in front of each assignment as it is now, since reworking component access is a separate matter.

Nothing that other code touches has to move. The static sost_Star_New keeps its name, type and meaning, so distance100, which assigns its own sost_Knopki_New to it, keeps working as before. SetStar is private and adds nothing to the surface of the class. The opening description remains true and only gains a sentence saying where the bands live, and the remark above the position 7 branch about the same bands applying is still accurate.

A test should pin down the boundaries and the routing separately. For the scale, records of -1, 9, 10, 39, 40, 69, 70, 89, 90, 99 and 100 should give star0, star0, star1, star1, star2, star2, star3, star3, star4, star4 and star5, and 101 should leave a previously set texture alone. For the routing, giving the five records values from five different bands and stepping the position from 3 to 7 shows that each position reads its own field, while a position of 2 or 8 should leave the texture unchanged. That second part matters most, because a wrong field name in one of the five calls is the one new mistake this arrangement could let in.

@@ -4,7 +4,7 @@
  * texture once, scaled from an 800 by 480 layout to the screen. Each Update first copies the
  * static sost_Star_New flag into the component's enabled state, then, while shown, maps the
  * selected value onto a texture. As the flag is static, it shows or hides every instance of this
- * class together.
+ * class together. The five values share one set of bands, written once in SetStar.
  */
 using UnityEngine;
 
@@ -43,6 +43,26 @@
 		GetComponent<GUITexture>().pixelInset = new Rect(-63 * koefW, -68 * koefH, 126 * koefW, 26 * koefH);
 	}
 
+	// Bands: under 10 (negatives too) star0, 10-39 star1, 40-69 star2, 70-89 star3, 90-99 star4,
+	// exactly 100 star5; a value of 55 passes only the 40-69 test and gets star2, while anything
+	// above 100 matches nothing and keeps the previous texture. The parameter is a float so that
+	// int and float records both convert to it.
+	private void SetStar(float record)
+	{
+		if (record < 10)
+			GetComponent<GUITexture>().texture = star0;
+		if (record > 9 && record < 40)
+			GetComponent<GUITexture>().texture = star1;
+		if (record > 39 && record < 70)
+			GetComponent<GUITexture>().texture = star2;
+		if (record > 69 && record < 90)
+			GetComponent<GUITexture>().texture = star3;
+		if (record > 89 && record < 100)
+			GetComponent<GUITexture>().texture = star4;
+		if (record == 100)
+			GetComponent<GUITexture>().texture = star5;
+	}
+
 	public void Update()
 	{
 		if (sost_Star_New != sost_Star_Tek)
@@ -57,103 +77,24 @@
 			// Positions 3 to 7 read tir1 to tir5; any other position keeps the current texture.
 			if (dvijPlayer.playerPosition == 3)
 			{
-				// Bands: under 10 (negatives too) star0, 10-39 star1, 40-69 star2, 70-89 star3,
-				// 90-99 star4, exactly 100 star5; a value of 55 passes only the 40-69 test and
-				// gets star2, while anything above 100 matches nothing and keeps the previous
-				// texture.
-				if (dataCentr.tir1_Record100 < 10)
-					GetComponent<GUITexture>().texture = star0;
-				if (dataCentr.tir1_Record100 > 9
-					&& dataCentr.tir1_Record100 < 40)
-					GetComponent<GUITexture>().texture = star1;
-				if (dataCentr.tir1_Record100 > 39
-					&& dataCentr.tir1_Record100 < 70)
-					GetComponent<GUITexture>().texture = star2;
-				if (dataCentr.tir1_Record100 > 69
-					&& dataCentr.tir1_Record100 < 90)
-					GetComponent<GUITexture>().texture = star3;
-				if (dataCentr.tir1_Record100 > 89
-					&& dataCentr.tir1_Record100 < 100)
-					GetComponent<GUITexture>().texture = star4;
-				if (dataCentr.tir1_Record100 == 100)
-					GetComponent<GUITexture>().texture = star5;
+				SetStar(dataCentr.tir1_Record100);
 			}
 			if (dvijPlayer.playerPosition == 4)
 			{
-				if (dataCentr.tir2_Record100 < 10)
-					GetComponent<GUITexture>().texture = star0;
-				if (dataCentr.tir2_Record100 > 9
-					&& dataCentr.tir2_Record100 < 40)
-					GetComponent<GUITexture>().texture = star1;
-				if (dataCentr.tir2_Record100 > 39
-					&& dataCentr.tir2_Record100 < 70)
-					GetComponent<GUITexture>().texture = star2;
-				if (dataCentr.tir2_Record100 > 69
-					&& dataCentr.tir2_Record100 < 90)
-					GetComponent<GUITexture>().texture = star3;
-				if (dataCentr.tir2_Record100 > 89
-					&& dataCentr.tir2_Record100 < 100)
-					GetComponent<GUITexture>().texture = star4;
-				if (dataCentr.tir2_Record100 == 100)
-					GetComponent<GUITexture>().texture = star5;
+				SetStar(dataCentr.tir2_Record100);
 			}
 			if (dvijPlayer.playerPosition == 5)
 			{
-				if (dataCentr.tir3_Record100 < 10)
-					GetComponent<GUITexture>().texture = star0;
-				if (dataCentr.tir3_Record100 > 9
-					&& dataCentr.tir3_Record100 < 40)
-					GetComponent<GUITexture>().texture = star1;
-				if (dataCentr.tir3_Record100 > 39
-					&& dataCentr.tir3_Record100 < 70)
-					GetComponent<GUITexture>().texture = star2;
-				if (dataCentr.tir3_Record100 > 69
-					&& dataCentr.tir3_Record100 < 90)
-					GetComponent<GUITexture>().texture = star3;
-				if (dataCentr.tir3_Record100 > 89
-					&& dataCentr.tir3_Record100 < 100)
-					GetComponent<GUITexture>().texture = star4;
-				if (dataCentr.tir3_Record100 == 100)
-					GetComponent<GUITexture>().texture = star5;
+				SetStar(dataCentr.tir3_Record100);
 			}
 			if (dvijPlayer.playerPosition == 6)
 			{
-				if (dataCentr.tir4_Record100 < 10)
-					GetComponent<GUITexture>().texture = star0;
-				if (dataCentr.tir4_Record100 > 9
-					&& dataCentr.tir4_Record100 < 40)
-					GetComponent<GUITexture>().texture = star1;
-				if (dataCentr.tir4_Record100 > 39
-					&& dataCentr.tir4_Record100 < 70)
-					GetComponent<GUITexture>().texture = star2;
-				if (dataCentr.tir4_Record100 > 69
-					&& dataCentr.tir4_Record100 < 90)
-					GetComponent<GUITexture>().texture = star3;
-				if (dataCentr.tir4_Record100 > 89
-					&& dataCentr.tir4_Record100 < 100)
-					GetComponent<GUITexture>().texture = star4;
-				if (dataCentr.tir4_Record100 == 100)
-					GetComponent<GUITexture>().texture = star5;
+				SetStar(dataCentr.tir4_Record100);
 			}
 			// Last case, same bands applied to tir5_Record100.
 			if (dvijPlayer.playerPosition == 7)
 			{
-				if (dataCentr.tir5_Record100 < 10)
-					GetComponent<GUITexture>().texture = star0;
-				if (dataCentr.tir5_Record100 > 9
-					&& dataCentr.tir5_Record100 < 40)
-					GetComponent<GUITexture>().texture = star1;
-				if (dataCentr.tir5_Record100 > 39
-					&& dataCentr.tir5_Record100 < 70)
-					GetComponent<GUITexture>().texture = star2;
-				if (dataCentr.tir5_Record100 > 69
-					&& dataCentr.tir5_Record100 < 90)
-					GetComponent<GUITexture>().texture = star3;
-				if (dataCentr.tir5_Record100 > 89
-					&& dataCentr.tir5_Record100 < 100)
-					GetComponent<GUITexture>().texture = star4;
-				if (dataCentr.tir5_Record100 == 100)
-					GetComponent<GUITexture>().texture = star5;
+				SetStar(dataCentr.tir5_Record100);
 			}
 		}
 	}
